When several chat messages arrive together, the new-message popup only ever shows the last one. Each arrival cuts off the one before, so a player with the chat closed misses lines with no sign of how many went by. Messages that arrive close together should appear in the popup one after another, each up long enough to read, with a shorter stay, adjustable in the inspector, while others wait. The backlog must stay bounded and the latest message must always be shown. A lone message keeps its current timing, and the notification icon comes on after the last one. Opening the chat or disabling the component discards whatever is still waiting.

The popup holds a single message, and every arrival takes it over. In OnGetMessages each message that is accepted stops newMessageCo if it is set, builds a fresh ShowNewMessage for its own text and starts that. Nothing remembers the text that was on screen, so whatever it had left of its newMessageDuration is simply gone.

Inside one batch this is at its worst, because the loop runs through all messages in a single call. Take "P1: hi" and "P2: hello" arriving together while the chat is closed, with newMessageDuration at 3. Today "P1: hi" is written to newMessageText and overwritten before a frame is drawn. The player sees "P2: hello" for three seconds, then the icon. The first message never appears in the popup at all.

The same thing happens across batches, only less completely. If the second message comes 0.4 seconds after the first, the first has been up for 0.4 seconds, which is hardly enough to read a name. The popup is there for people who have the chat closed, and a lively exchange is exactly when it serves them least.

What I want is a line of waiting messages and one coroutine that works through it. OnGetMessages then only hands over the finished text, and QueueNewMessage decides whether a coroutine has to be started. If one is running, it picks up the new entry by itself. The text passed on is the same toPost as before, so the name prefix and the highlight colour come along unchanged.

I considered joining the waiting messages into one multi-line popup. That would show everything at once, but newMessageText has so far only been given one message at a time, and its box is probably laid out for that. Showing messages in turn needs nothing from the scene, so I prefer it.

A plain queue has a cost of its own: if every message keeps its full three seconds, the popup falls behind a busy chat and shows stale lines. So I add crowdedMessageDuration, one second by default, which applies only while something is waiting. The inner loop checks the queue each frame, so the stay shortens as soon as another message turns up. With "P1: hi" and "P2: hello" in one batch, the first now stays for about one second, the second for three, and the icon comes on after roughly four.

That per-frame check also keeps the popup quick where it already was. If a message has been up for two seconds when the next arrives, it has passed the one-second mark and gives way at once, as it does today. If it has been up for 0.4 seconds, it stays until about 1.0 and then gives way. A message with nothing behind it runs for newMessageDuration as before, to within a frame. I count with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game behaves the same.

The two durations need no special rule between them. The loop ends when either limit is reached, so a newMessageDuration shorter than crowdedMessageDuration still wins. With newMessageDuration at 0 or less the loop body never runs, the text is set and cleared immediately, and the icon logic follows in the same call, which is what happens now. A crowdedMessageDuration of 0 lets a waiting message take over by the next frame, close to the present behaviour for anyone who wants it back.

The queue also needs a bound. I reuse maxMessageCount, since a message that has been pushed out of the panel history has little reason to still be waiting for the popup, and it saves a second limit to tune. When the queue goes over, the oldest waiting entry is dropped. With maxMessageCount at 6 and a batch of eight, the first message goes on screen, the second is dropped, and the third to the eighth wait; the eighth appears after about six seconds. I keep at least one place through Mathf.Max, because a limit of 0 would otherwise throw away each message before it is shown.

The icon rule has to move from a single message to the whole run. Today ShowNewMessage stores whether the chat was open when its message arrived, and the icon appears only if the chat was closed then and is closed at the end. With one coroutine for many messages I record this on arrival in arrivedWhileClosed, which any message can set, dropped ones included. It is read and reset once the queue has run dry. A message that arrives with the chat open still raises no icon by itself if the player closes the chat afterwards.

Opening the chat must clear more than it does now. ToggleOpen stops the coroutine, hides the icon and blanks the text; if the queue survived that, the next arrival would start by replaying messages the player has just had in the panel. So the stopping goes into StopNewMessages, which empties the queue and resets the flag as well, and ToggleOpen calls it next to hiding the icon.

Disabling is the case that is easy to miss. Unity ends coroutines when the game object is deactivated, but newMessageCo would stay set. Today that is harmless, because every message starts a new coroutine regardless. Once a start depends on newMessageCo being null, the popup would stay silent after re-enabling until the chat is next opened. OnDisable therefore calls StopNewMessages after Disconnect. One consequence is that disabling only the component now ends a running popup without raising the icon, where the coroutine would have carried on before. I think that is right, since disabling also leaves the chat.

Running this from OnDisable brings in scene teardown, where the text object may already be destroyed by the time this component is disabled. For that reason StopNewMessages checks newMessageText before writing to it; the other places that write to it run during normal play and do not need that. The public surface stays as it is: NetworkingController calls Disconnect and a menu test calls SendMessage, and neither method changes. Disconnect called on its own leaves the popup alone, so messages already received still get their turn.

A test should feed OnGetMessages a batch of two with the chat closed and check that the first text is up straight away, the second follows after crowdedMessageDuration, and the icon comes on only after the second has gone. Further cases worth pinning are a single message lasting newMessageDuration, a batch beyond the limit ending on its last message, opening the chat halfway through with nothing reappearing, and a disable and re-enable in mid-popup after which a new message is shown again. The existing comments that speak of only the latest message being shown also have to be corrected, since they would no longer be true.

@@ -3,7 +3,8 @@
  * there is none), and sends and shows messages as JSON-encoded Message objects. Setup runs from
  * Start and again on each later enable, Update pumps the client, and disabling disconnects it.
  * Incoming messages go into a short newest-first history that is redrawn into the panel, while a
- * coroutine briefly shows the latest one and raises a notification icon if the chat stayed closed.
+ * coroutine briefly shows them one after another and raises a notification icon if the chat stayed
+ * closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     Text newMessageText;
     [SerializeField]
     float newMessageDuration = 3f;
+    [Tooltip("Seconds a new message stays up while others are waiting behind it")]
+    [SerializeField]
+    float crowdedMessageDuration = 1f;
     [SerializeField]
     GameObject notificationIcon;
 
@@ -60,6 +64,14 @@
     List<string> messageHistory = new List<string>();
     ChatClient chatClient;
     IEnumerator newMessageCo;
+    /// <summary>
+    /// Messages still to be shown in the popup, oldest first, without the one on screen.
+    /// </summary>
+    readonly Queue<string> waitingMessages = new Queue<string>();
+    /// <summary>
+    /// True once a message of the current popup run has arrived while chat was closed.
+    /// </summary>
+    bool arrivedWhileClosed = false;
     /// <summary>
     /// The first OnEnable comes before Start, so this flag keeps setup from running twice on
     /// startup while letting later re-enables reconnect.
@@ -141,8 +153,8 @@
     }
 
     /// <summary>
-    /// Handles a batch of messages. Empty or non-string payloads are skipped. Each message restarts
-    /// the popup coroutine, so in a batch of several only the last one stays in the popup.
+    /// Handles a batch of messages. Empty or non-string payloads are skipped. Each message is queued
+    /// for the popup, so the messages of a batch are shown there one after another.
     /// </summary>
     public void OnGetMessages(string channelName, string[] senders, object[] messages)
     {
@@ -184,12 +196,7 @@
                     messageHistory.RemoveAt(maxMessageCount);
                 }
 
-                if (newMessageCo != null)
-                {
-                    StopCoroutine(newMessageCo);
-                }
-                newMessageCo = ShowNewMessage(toPost);
-                StartCoroutine(newMessageCo);
+                QueueNewMessage(toPost);
             }
         }
 
@@ -245,13 +252,8 @@
 
         if (anim.GetBool("isOpen"))
         {
-            if (newMessageCo != null)
-            {
-                StopCoroutine(newMessageCo);
-            }
-            newMessageCo = null;
+            StopNewMessages();
             notificationIcon.SetActive(false);
-            newMessageText.text = "";
         }
         else
         {
@@ -285,28 +287,73 @@
     }
 
     /// <summary>
-    /// Remembers whether chat was open on arrival; after newMessageDuration (right away if it is 0
-    /// or less) the popup is cleared, and the icon appears only if chat was closed both then and
-    /// now.
-    /// </summary>
-    IEnumerator ShowNewMessage(string message)
-    {
-        bool chatOpenWhenMessageArrived = anim.GetBool("isOpen");
-        newMessageText.text = message;
-
-        if (newMessageDuration > 0)
-        {
-            yield return new WaitForSeconds(newMessageDuration);
+    /// Puts a message in line for the popup and starts the popup coroutine if it is idle. No more
+    /// than maxMessageCount messages wait; beyond that the oldest waiting one is dropped.
+    /// </summary>
+    void QueueNewMessage(string message)
+    {
+        arrivedWhileClosed |= !anim.GetBool("isOpen");
+
+        waitingMessages.Enqueue(message);
+        // At least one place is kept, so the latest message always gets its turn.
+        if (waitingMessages.Count > Mathf.Max(1, maxMessageCount))
+        {
+            waitingMessages.Dequeue();
+        }
+
+        if (newMessageCo == null)
+        {
+            newMessageCo = ShowNewMessages();
+            StartCoroutine(newMessageCo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the popup, clears its text and forgets the messages that were still waiting.
+    /// </summary>
+    void StopNewMessages()
+    {
+        if (newMessageCo != null)
+        {
+            StopCoroutine(newMessageCo);
+        }
+        newMessageCo = null;
+        waitingMessages.Clear();
+        arrivedWhileClosed = false;
+        // On scene teardown the text can be destroyed before this component is disabled.
+        if (newMessageText != null)
+        {
+            newMessageText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting messages in turn, each for newMessageDuration, or only for
+    /// crowdedMessageDuration while others wait. Then the popup is cleared, and the icon appears
+    /// only if a message arrived while chat was closed and chat is closed now.
+    /// </summary>
+    IEnumerator ShowNewMessages()
+    {
+        while (waitingMessages.Count > 0)
+        {
+            newMessageText.text = waitingMessages.Dequeue();
+
+            float shownFor = 0f;
+            while (shownFor < newMessageDuration && (waitingMessages.Count == 0 || shownFor < crowdedMessageDuration))
+            {
+                yield return null;
+                shownFor += Time.deltaTime;
+            }
         }
         newMessageText.text = "";
 
-        if (!chatOpenWhenMessageArrived && !anim.GetBool("isOpen"))
+        if (arrivedWhileClosed && !anim.GetBool("isOpen"))
         {
             notificationIcon.SetActive(true);
         }
 
+        arrivedWhileClosed = false;
         newMessageCo = null;
-        yield return null;
     }
 
     public void Disconnect()
@@ -320,5 +367,6 @@
     void OnDisable()
     {
         Disconnect();
+        StopNewMessages();
     }
 }
